The file icon path and the directory icon path in the local file images service each carry their own copy of the same work: obtaining a shell icon while swallowing failures, encoding it to PNG, destroying the native handle, and choosing between the image list and the returned handle for large and small icons. A correction to handle cleanup or to the large icon size has to be made twice, and missing one copy would leave files and folders behaving differently. Each of these rules should live in one place, with every image, null result and exception staying as it is today.

The service builds images for files and for directories, and the two routes meet the same needs in parallel code. CreateDirectoryImage holds a nullable IconHandle, calls GetFileInfoIcon inside an inner try with an empty catch, returns null when no icon came back, converts the icon to PNG otherwise, and disposes the handle in a finally block. CreateImage opens with the same null handle, the same nested try and the same kind of catch, and differs in the middle only by choosing between GetShellIcon and ExtractFirstIcon.

The second repetition sits one level lower. GetShellIcon and GetFileInfoIcon both finish by testing whether kind is ShellIconKind.Large. If it is, they read shinfo.iIcon from the image list at ImageListIconSize.ExtraLarge; if not, they wrap shinfo.hIcon. The four lines are identical in both methods, so the rule that a large icon means the extra-large image list is written down twice for shell queries.

None of this is wrong today, but it is fragile in a specific way. These lines own native handles, and the order matters: the handle must still be alive while the PNG is encoded and must be destroyed afterwards, whatever happens in between. When that rule is repeated, a later adjustment to one copy can easily miss the other, and the result would be a leak or a size mismatch on folders only or on files only, which is hard to notice by looking at either method alone.

For the upper layer I want one method that takes a way of getting an icon and returns PNG bytes. CreatePngFromIcon accepts a Func<IconHandle>, calls it inside the guarded region, and keeps the surrounding handling that CreateImage already has. CreateImage passes a lambda that picks GetShellIcon or ExtractFirstIcon according to isFileType, and CreateDirectoryImage passes one that calls GetFileInfoIcon. Each is then left with just its own part: mapping the image type to a size, and naming the source.

The delegate is there for a reason. The simpler shape would be a method taking an IconHandle that is already built, but then the lookup would run in the caller, outside the catch, and each caller would need its own try again. That would leave half the duplication in place. Passing the lookup as a function keeps its exceptions inside the shared guard. The price is a small closure per image built, which is negligible next to a shell query and a PNG encode.

For the lower layer, GetFileInfoResultIcon takes the filled SHFILEINFO and the kind and makes the large or small choice. I considered going further and sharing the whole SHGetFileInfo call, but the two methods do not ask the same question: GetFileInfoIcon passes the directory attribute 0x00000010, and each method prepares its own flags. Folding that together would need a method with several switches for two callers, so I stop at the part that really is identical. The failure check that follows each query stays beside its call, so the last Win32 error is still read before anything else happens.

Where the exceptions come from needs care. The switch that maps the image type throws NotSupportedException for an unknown value, and it runs before the guarded region in both methods. It has to stay there; moved into the lambda, the exception would be swallowed and an unsupported type would quietly give null. So both mappings remain outside, and only the icon lookup goes through the delegate.

Take CreateImage with LocalFileImageType.LargeIcon, the path ".txt" and isFileType true. At present kind becomes ShellIconKind.Large and GetShellIcon is assigned to icon inside the inner try; a successful query ends in GetImageListIcon with shinfo.iIcon and ExtraLarge. Afterwards kind is the same, the lambda calls GetShellIcon with the same two arguments, and GetFileInfoResultIcon makes the same GetImageListIcon call. With isFileType false, both forms call ExtractFirstIcon with the path, index 0 and that kind.

For directories, take DirectoryImageType.LargeIconClosed. The mapping gives Large and false, and GetFileInfoIcon receives the path, Large and false in both forms. If the shell query returns IntPtr.Zero, GetFileInfoIcon throws; today the empty catch leaves icon null and the method returns null, and with the shared method the throw happens inside getIcon, is caught there, and null comes back as before. A small icon still wraps shinfo.hIcon and never touches the image list.

A test should pin down the outcomes rather than the structure. On Windows, each supported file and directory image type should yield bytes that start with the PNG signature, a file that cannot be read for icon extraction should yield null rather than an exception, and an undefined enum value should still raise NotSupportedException for both files and folders. That last case guards the one mistake this restructuring invites. Requesting real folder icons repeatedly while watching the process's USER object count would also confirm that handles are still destroyed.

@@ -162,15 +162,23 @@
             LocalFileImageType.LargeIcon => ShellIconKind.Large,
             _ => throw new NotSupportedException(),
         };
+        return CreatePngFromIcon(() => isFileType ?
+            GetShellIcon(path, kind) :
+            ExtractFirstIcon(path, 0, kind));
+    }
+
+    /// <summary>
+    /// Obtains an icon, encodes it as PNG and destroys its native handle. An exception thrown by
+    /// getIcon is swallowed and, like a missing icon, gives a null result.
+    /// </summary>
+    byte[] CreatePngFromIcon(Func<IconHandle> getIcon)
+    {
         IconHandle icon = null;
         try
         {
             try
             {
-                if (isFileType)
-                    icon = GetShellIcon(path, kind);
-                else
-                    icon = ExtractFirstIcon(path, 0, kind);
+                icon = getIcon();
             }
             catch
             {
@@ -223,10 +231,7 @@
         if (hImgSmall == IntPtr.Zero)
             throw Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error());
 
-        if (kind == ShellIconKind.Large)
-            return GetImageListIcon(shinfo.iIcon, ImageListIconSize.ExtraLarge);
-
-        return IconHandle.FromHandle(shinfo.hIcon);
+        return GetFileInfoResultIcon(shinfo, kind);
     }
 
     /// <summary>
@@ -418,10 +423,7 @@
             flags) == IntPtr.Zero)
             throw Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error());
 
-        if (kind == ShellIconKind.Large)
-            return GetImageListIcon(shinfo.iIcon, ImageListIconSize.ExtraLarge);
-
-        return IconHandle.FromHandle(shinfo.hIcon);
+        return GetFileInfoResultIcon(shinfo, kind);
     }
 
     /// <summary>
@@ -473,6 +475,18 @@
         }
     }
 
+    /// <summary>
+    /// Turns the data filled in by SHGetFileInfo into an icon: a large icon is read by its index
+    /// from the extra-large system image list, a small one uses the returned icon handle.
+    /// </summary>
+    IconHandle GetFileInfoResultIcon(SHFILEINFO shinfo, ShellIconKind kind)
+    {
+        if (kind == ShellIconKind.Large)
+            return GetImageListIcon(shinfo.iIcon, ImageListIconSize.ExtraLarge);
+
+        return IconHandle.FromHandle(shinfo.hIcon);
+    }
+
     IconHandle GetImageListIcon(int iIcon, ImageListIconSize sailSize)
     {
         var iml = GetSystemImageList(sailSize);
@@ -546,24 +560,7 @@
             DirectoryImageType.LargeIconClosed => (ShellIconKind.Large, false),
             _ => throw new NotSupportedException(),
         };
-        IconHandle icon = null;
-        try
-        {
-            try
-            {
-                icon = GetFileInfoIcon(path, kind, isOpen);
-            }
-            catch
-            {
-            }
-            if (icon is null)
-                return null;
-            return ConvertIconToPng((Icon)icon);
-        }
-        finally
-        {
-            icon?.Dispose();
-        }
+        return CreatePngFromIcon(() => GetFileInfoIcon(path, kind, isOpen));
     }
 
     #endregion
